The log window can only get records out one way: select rows and press Ctrl+C to copy them to the clipboard. Saving a long log means selecting everything and pasting it into another program, and the copy takes the selected rows, not what the type, date and text filters have narrowed the list to. The window should also save the records that currently pass the filters, in the order the list shows them, to a file the user picks with Ctrl+S. The file should use the same tab-separated layout as the clipboard copy. A failed write should show a message, not take the application down.

Today the window has one way to export, and it belongs to the list. The constructor registers a command binding for `ApplicationCommands.Copy` on `EventView`. `ExecuteCopy` then builds a string with one header cell per column of `EventGridView`, followed by one line per entry in `EventView.SelectedItems`. It reads each cell through `GetTargetValue` using the column's binding path, and puts the result on the clipboard with `Clipboard.SetDataObject(strToCopy, true)`. `CanExecuteCopy` turns the command off when nothing is selected.

That leaves a gap for anyone who wants to keep a log. The filters in `applyFilter` narrow what the list shows, but the only export is tied to the selection. To save what the filters leave, the user has to select all, copy, paste somewhere and save from there. Selection also follows the user's clicks and is a separate thing from the filtered view. Nothing in the window writes to disk.

I want a second export that takes its rows from the filtered view and writes them to a file. The default collection view of `EventView.ItemsSource` already carries `applyFilter` as its `Filter`, and `ICollectionView` is enumerable. Enumerating it yields exactly the records that pass the filter, in the view's order, which is the order the list shows. Nothing new has to be filtered by hand, and `applyFilter` does not need to run a second time in a loop of my own.

The table format should be the same for both exports. Two formats that drift apart would only confuse people. So I am moving the body of `ExecuteCopy` into a helper, `BuildTable`, that takes any `System.Collections.IEnumerable`. It produces the same header row, the same per-item lines with a tab after every cell, and the same `System.Environment.NewLine` endings as now. `ExecuteCopy` passes it `EventView.SelectedItems` and still calls `Clipboard.SetDataObject(..., true)`, so the clipboard text for a given selection does not change. The comments about the trailing tab and the need for a `Binding` as each column's `DisplayMemberBinding` go with the code into the helper. The comment about passing true stays next to the clipboard call.

For the trigger I am using `ApplicationCommands.Save`, whose built-in gesture is Ctrl+S. That fits how the window already does copy through a routed command, and it needs no new button in the markup. I am registering it on the window's own `CommandBindings` and not on `EventView`. The copy binding sits on the list, so it only fires when the list has focus. Routed commands bubble up from the focused element, so a window-level binding also catches Ctrl+S while the caret is in the network or description filter box. That is exactly where a user will be after narrowing the list. The text boxes do not handle Save themselves, so the command reaches the window. I could have handled Ctrl+S in `Window_KeyDown` next to the Ctrl+Alt+F12 check. That would skip the command system and its CanExecute step, and a hand-written key test would be needed for something WPF already maps.

`ExecuteSave` opens a `SaveFileDialog` from `Microsoft.Win32`, owned by this window. It offers a tab-separated text filter plus all files, with `.txt` as the default extension and a suggested name built from the current time. If the dialog does not return true, nothing happens. Otherwise the table is built from the default view and written with `File.WriteAllText` using UTF-8. That encoding writes a byte order mark, which helps spreadsheet programs read non-ASCII network names and descriptions correctly. This needs `using System.IO;` and `using Microsoft.Win32;` at the top. I checked for name clashes. `Binding.Path.Path` is member access on a `PropertyPath`, so `System.IO.Path` in scope does not get in its way, and nothing else in the file uses `File` or `Path` as a type.

The write can fail: the file may be locked by another program, the folder may be read-only, or access may be denied. `File.WriteAllText` throws `IOException` or `UnauthorizedAccessException` in those cases. Left alone, that exception would come out of a command handler and probably end the application. The window would close with the rest of the program. So I catch those two and show the message in a `MessageBox` with the window's `Title` as the caption. Everything else the handler touches is WPF state that is already in place.

`CanExecuteSave` allows the command whenever `EventView` and its `ItemsSource` exist. I am not tying it to an empty view. Saving when the filters hide everything writes just the header line. That is harmless, and it shows the user that the filter removed everything, rather than a key that silently does nothing. The null check on `ItemsSource` matters because `GetDefaultView(null)` returns null, and enumerating that would throw. It cannot be called before the constructor has set the source.

Here is an example. There are three records and `typeGPS` is unchecked, so one of them is a GPS record that `applyFilter` rejects. The user has clicked only the first general record. Ctrl+C in the list gives the header row and one line, the same as today. Ctrl+S followed by choosing a file writes the header row and two lines, one for each record that is not GPS, in list order. Every line ends with a tab and a newline, exactly as in the clipboard text. Today Ctrl+S does nothing in this window.

Another case: the user clicks the clear button, so `ClearLog_Click` empties the shared list and calls `updateList`, and then saves. The view enumerates nothing, so the file holds only the header row. After the caller appends records and calls `updateList`, the next save includes the new ones that pass the filter, because the view is enumerated again each time.

The file's top comment describes copying as the only export, so I am extending it to cover saving the filtered records through the same table builder. A test should pin down a few things. Copy output for a fixed selection must be byte-for-byte what it was. Save output must contain exactly the records that `applyFilter` accepts, in view order, with the same header and trailing tabs. Changing a checkbox or a date between two saves must change the file accordingly. A write to a read-only path must show the error and leave the window open.

@@ -4,7 +4,8 @@
  * The list is shared with the caller, so updateList must be called after the caller or the clear
  * button changes it. onFilter re-runs the filter whenever a filter setting changes. Copying
  * selected rows builds a tab-separated table by reading each column's binding path through
- * reflection.
+ * reflection. Saving (Ctrl+S) writes the same table for the records that pass the filter to a
+ * file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.IO;
+using Microsoft.Win32;
 using FleetCommon;
 
 namespace FleetServerManager
@@ -36,6 +39,12 @@
                                     ApplicationCommands.Copy,
                                     ExecuteCopy,
                                     CanExecuteCopy));
+            // Save is bound on the window rather than on the list, so Ctrl+S works wherever the
+            // focus is, including the filter boxes.
+            CommandBindings.Add(new CommandBinding(
+                                    ApplicationCommands.Save,
+                                    ExecuteSave,
+                                    CanExecuteSave));
         }
 
         public void updateList()
@@ -147,8 +156,16 @@
 
         private void ExecuteCopy(object target, ExecutedRoutedEventArgs e)
         {
-            // Builds a header row and then one line per selected item. Every cell is followed by a
-            // tab, so each line ends with a trailing tab.
+            // Passing true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(BuildTable(EventView.SelectedItems), true);
+        }
+
+        /// <summary>
+        /// Builds a header row and then one line per item. Every cell is followed by a tab, so
+        /// each line ends with a trailing tab.
+        /// </summary>
+        private string BuildTable(System.Collections.IEnumerable items)
+        {
             string strToCopy = string.Empty;
 
             foreach (GridViewColumn gvc in EventGridView.Columns)
@@ -158,7 +175,7 @@
 
             strToCopy += System.Environment.NewLine;
 
-            foreach (var objectInstance in EventView.SelectedItems)
+            foreach (var objectInstance in items)
             {
                 Binding gvcBinding;
                 foreach (GridViewColumn gvc in EventGridView.Columns)
@@ -171,8 +188,7 @@
                 strToCopy += System.Environment.NewLine;
             }
 
-            // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(strToCopy, true);
+            return strToCopy;
         }
 
         private void CanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
@@ -183,6 +199,40 @@
             {
                 e.CanExecute = true;
             }
+        }
+
+        private void ExecuteSave(object target, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = ".txt";
+            dialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // The default view enumerates only the records that pass the filter, in the order
+            // the list shows them.
+            string table = BuildTable(CollectionViewSource.GetDefaultView(EventView.ItemsSource));
+            try
+            {
+                File.WriteAllText(dialog.FileName, table, System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void CanExecuteSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty view is still saved, giving a file with only the header row.
+            e.CanExecute = EventView != null && EventView.ItemsSource != null;
         }
 
         private object GetTargetValue(object target, string propertyName)
